Decorators registered through DecorateProject are shared by every near-duplicate project in the process, yet each one receives only the project it wraps. A decorator that should act differently per case, for example labelling its output or applying itself to some cases only, has no way to tell which case it is serving. Let a decorator be registered that is also told the case the project belongs to. Existing registrations must keep compiling and behaving as they do now, and decorators of both kinds must run in the order they were registered.

The decorator pipeline is a single static delegate, typed as a function from IMinHashProject to IMinHashProject. DecorateProject captures the current pipeline and replaces it with one that feeds the earlier output into the new decorator. CreateNdProject, an instance method, then passes a freshly created project through it. The pipeline is therefore process-wide, while the project it decorates belongs to one particular case.

The gap sits at the point of the call. CreateNdProject runs on an instance that holds _edaCase, so the case is known there, but the delegate has no parameter to carry it. A decorator that wants to tag its output with the case, or skip certain cases, gets an IMinHashProject and nothing else. It could try to work out the case from the project, but that depends on what the library's project type happens to expose, which is a poor basis for something the caller already knows.

I want the case to travel as an argument through the whole pipeline. The private delegate becomes a function of IEdaCase and IMinHashProject, and a second public form of DecorateProject accepts a decorator with that shape. The existing form stays and adapts its argument by ignoring the case. Because it hands over to the new form, there is one list and one composition rule, not two that have to be kept in step.

The obvious alternative is a second static delegate for case-aware decorators, applied after the existing one. That would need less retyping, but it breaks the documented promise that decorators run in the order they are applied: every case-aware decorator would run after every plain one, whatever the registration order. Another option is a per-instance registration, but that means each caller has to get hold of the instance before its project is first created. I know that the factory builds instances with new NearDuplicateProject(edaCase) and assigns them to INearDuplicateProject, so such callers would probably not have the concrete type in hand anyway.

Take a concrete case. Suppose a plain decorator A is registered first, then B, and projects are created for cases X and Y. Today both must be plain, and the results are B(A(projectX)) and B(A(projectY)); B receives no case in either call. With the new shape B can be registered as case-aware, and the results are B(X, A(projectX)) and B(Y, A(projectY)). If the registrations are swapped, the result for X is A(B(X, projectX)), so the order follows registration in both directions.

With nothing registered, the present pipeline is x=>x and hands back the created project. The new starting function takes the case and the project and returns the project, so an undecorated process sees the same object as before. A plain decorator also sees what it sees today: the adapter calls it with the project alone, and it still receives the output of everything registered before it.

CreateNdProject applies the pipeline in two places, once inside the try and once after a schema repair. Both have to pass the case, and both also repeat the same creation arguments: 200, 6 and 0.85f. I would move that into one small private method so that the first attempt and the retry cannot come to differ. The position of each call relative to the try matters and stays as it is: the first attempt remains inside, so a missing or outdated schema is still caught, and the retry remains outside, so a second failure still reaches the caller.

Handing over the case does open one trap. While the pipeline runs, CreateNdProject has not returned, so the case's near-duplicate project is still being built. A decorator that reaches back through the case and asks for that project could start creating it again. I cannot prevent that sensibly from here, so the comment on the new form should state it plainly. It should also say that projects already created are not decorated afterwards, since the pipeline is applied only at creation.

Lifetime is worth a thought because the delegate is static. The case is passed as an argument on each call and is not captured when the pipeline is composed, so the pipeline itself keeps no closed case alive. On the compile side, a lambda with one parameter binds to the existing form and a lambda with two binds to the new one, so ordinary registrations stay unambiguous. A bare null literal would become ambiguous, as would an anonymous method written without a parameter list, but neither is an ordinary way to register a decorator. The new form also puts IEdaCase in a public signature, so that interface has to be public; it probably is, but that should be checked.

A test should register a plain and a case-aware decorator in both orders and assert the sequence in which they run. It should create projects for two cases and check that the case-aware decorator receives the matching case each time. A third check should start from a database without the schema and confirm that the project returned after the repair is decorated with the right case too. Since registrations are static and accumulate, such tests need decorators that ignore cases other than their own.

@@ -38,10 +38,11 @@
 
         private static readonly IMinHashProjectFactory ProjectFactory;
         /// <summary>
-        /// Static, so shared by every instance; it starts as the identity function and grows by
-        /// composition in DecorateProject.
-        /// </summary>
-        private static Func<IMinHashProject,IMinHashProject> _decorator;
+        /// Static, so shared by every instance; it starts by returning the project unchanged and
+        /// grows by composition in DecorateProject. The case is passed in on each call, so the
+        /// pipeline itself holds no reference to any case.
+        /// </summary>
+        private static Func<IEdaCase,IMinHashProject,IMinHashProject> _decorator;
 
         private readonly IEdaCase _edaCase;
         private IMinHashProject _ndProject;
@@ -52,18 +53,34 @@
         /// </summary>
         /// <param name="decorator">The decorator to add</param>
         public static void DecorateProject(Func<IMinHashProject,IMinHashProject> decorator)
+        {
+            // Joins the same pipeline as the case-aware decorators, so the order of registration
+            // holds across both kinds.
+            DecorateProject((edaCase, proj) => decorator(proj));
+        }
+
+        /// <summary>
+        /// Adds a decorator to the same pipeline, for decorators that need to know which case the project belongs to
+        /// <remarks>
+        /// Decorators of both kinds will run in the order which they are applied. Projects that have already been
+        /// created are not affected. The case's near dupe project is still being created while the decorator runs,
+        /// so the decorator must not ask the case for it.
+        /// </remarks>
+        /// </summary>
+        /// <param name="decorator">The decorator to add; it receives the case and the project to wrap</param>
+        public static void DecorateProject(Func<IEdaCase,IMinHashProject,IMinHashProject> decorator)
         {
             var originalDecorator = _decorator;
             // The previous pipeline is captured before reassignment, so each new decorator
             // receives the output of all earlier ones.
-            _decorator = proj => decorator(originalDecorator(proj));
+            _decorator = (edaCase, proj) => decorator(edaCase, originalDecorator(edaCase, proj));
         }
 
         [SuppressMessage("Microsoft.Security.Cryptography", "CA5351:Do Not Use Broken Cryptographic Algorithms", Justification = "We use MD5 for hashing, which is a broken algorithm. However, the nature whereby we use the algorithm means it doesn't meet the threshold at which this is a problem.")]
         static NearDuplicateProject()
         {
             ProjectFactory = new MinHashProjectFactory(new MinHashSchemaManager());
-            _decorator = x=>x;
+            _decorator = (edaCase, proj) => proj;
             // Calls the framework's non-public static InitializeFramework through reflection, once
             // per AppDomain, passing the hash code of this assembly's full name.
             typeof (Framework).GetMethod("InitializeFramework", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { Assembly.GetExecutingAssembly().FullName.GetHashCode() });
@@ -118,7 +135,7 @@
             {
                 // The first attempt is inside the try so that a missing or outdated schema can be
                 // repaired before retrying.
-                return _decorator(ProjectFactory.Create(db, 200, 6, 0.85f));
+                return CreateDecoratedProject(db);
             }
             catch (ZalsaRen.Analytics.NearDuplicate.Exceptions.SchemaNotFoundException)
             {
@@ -131,7 +148,16 @@
 
             // The retry is outside the try, so if the schema is still unusable the exception
             // reaches the caller.
-            return _decorator(ProjectFactory.Create(db, 200, 6, 0.85f));
+            return CreateDecoratedProject(db);
+        }
+
+        /// <summary>
+        /// Creates the project and runs it through the decorators, telling them which case it is for.
+        /// </summary>
+        /// <param name="db">The case's database</param>
+        private IMinHashProject CreateDecoratedProject(SqlDatabase db)
+        {
+            return _decorator(_edaCase, ProjectFactory.Create(db, 200, 6, 0.85f));
         }
 
         public bool IsSchemaInstalled()
